Firmware version strings are hex, but the version parser only understands lowercase letters. A version written as "1A5" makes the digit conversion throw FormatException instead of giving 0x1a5, so the same version can crash the check depending on how it is cased. The single-digit converter also quietly returns a wrong value for longer strings such as "1a", which it reads as 10. A version string shorter than three characters fails with IndexOutOfRangeException rather than a format error. Valid hex versions should parse in either case, and malformed ones should fail with FormatException.

The version comparison in this updater rests on getVersionIntWithString. It takes the first three characters of a string, hands each one as a one-character string to w10With16, and combines the results as s1i * 256 + s2i * 16 + s3i. w10With16 is supposed to turn a single hex digit into its value. Right now it runs a chain of s.Contains checks for "a" through "f" and falls back to int.Parse(s) for everything else. Its own summary admits the gap: only lowercase a to f are mapped, so "A" throws FormatException.

That gap is the bug. Hex is case-insensitive by convention, and nothing in this file normalises case before parsing. For "1A5" today, w10With16("1") returns 1. Then w10With16("A") fails every Contains check because they are all lowercase, reaches int.Parse("A"), and throws FormatException. The whole version check goes down over a casing choice. The same string in lowercase, "1a5", gives 1*256 + 10*16 + 5 = 421, which is 0x1a5. Two spellings of one version behave completely differently.

There is a second, quieter flaw in the same method. Contains tests for a substring, not for equality. So w10With16("1a") returns 10 and w10With16("ab") also returns 10, because the first matching letter anywhere in the string wins. Inside this file w10With16 only ever gets one character, so the version path does not hit this. But the method is public, and a wrong number is worse than an error. Once I replace the Contains chain, I have to decide what a multi-character string does. The answer falls out naturally if letters are only recognised when the whole string is one character.

The third weakness sits in getVersionIntWithString. A string shorter than three characters throws IndexOutOfRangeException from tmp[0], tmp[1] or tmp[2], as its summary says. That exception type tells a caller nothing about the cause. Every other malformed version, such as "1g5", already fails with FormatException through int.Parse. A too-short string is malformed in the same sense, so it should fail the same way. One exception type for every malformed version keeps handling at the call sites simple.

I considered the smallest possible change: lowercase the string with ToLowerInvariant and keep the Contains chain. That fixes "A" but keeps the substring behaviour, so "1A" would still come back as 10. I also considered parsing with int.Parse and NumberStyles.AllowHexSpecifier. That would turn every input into hex, so w10With16("12") would return 18 instead of the 12 it returns today. It would also need a new import. A caller passing a decimal string would silently get a different number, and I don't want that.

So w10With16 will check for a single character first. If the string has length one and that character is a letter a to f in either case, it returns 10 to 15. A small private helper, hexLetterValue, does the character arithmetic and returns -1 for anything that is not a hex letter. Every other input still goes to int.Parse(s) exactly as today. Digits keep working: "7" returns 7. Decimal strings keep working: "10" still returns 10. Non-hex single characters such as "g" still throw FormatException from int.Parse. The only behaviour that changes for multi-character strings is the broken substring match. "1a" now reaches int.Parse("1a") and throws FormatException instead of returning 10.

Null handling stays as it is. s.Length on a null string throws NullReferenceException, which is what s.Contains threw before. I am deliberately not adding a null check. It would turn that into ArgumentNullException from int.Parse, and that has nothing to do with this fix.

In getVersionIntWithString I add a guard at the top. If tmp.Length is less than three, it throws FormatException with a message that names the rejected string. The rest of the method stays: it still splits off three characters, still ignores anything after the third, and still returns the float built from 256, 16 and 1 weights. A null tmp still throws NullReferenceException, now from tmp.Length instead of tmp[0].

Both summaries have to change, because both describe behaviour that will no longer be true. The w10With16 summary will say that letters are accepted in either case and that other strings go to int.Parse. The getVersionIntWithString summary currently promises IndexOutOfRangeException for short strings and shows only the lowercase example. It will say that "1a3" and "1A3" both give 419 and that short strings throw FormatException.

Working through examples with the new lines: "1A5" gives w10With16("1") = 1, w10With16("A") = hexLetterValue('A') = 10, and w10With16("5") = 5, so 256 + 160 + 5 = 421, which equals 0x1a5. "f00" and "F00" both give 15*256 = 3840, which is 0xf00. "108" still gives 256 + 0 + 8 = 264, which is 0x108, through the int.Parse path for each digit. "1a" used to throw IndexOutOfRangeException at tmp[2] and now throws FormatException before any indexing. "1g5" throws FormatException from int.Parse("g") both before and after.

No caller should notice a difference beyond the cases the task names. The existing expectations for "108", "1a5", "f00" and the ordering of "1a5" below "205" all still hold, because lowercase letters and digits map exactly as before. The UI, server-address and gamepad helpers in the file don't touch this code.

A test should pin down the new cases next to the existing ones. "1A5" should equal 0x1a5, and "1A5" should equal "1a5". "F00" should equal 0xf00. Mixed case such as "aBc" should give 0xabc. Assert.Throws<FormatException> should cover "1a", "", and a non-hex character like "1g5". For w10With16 directly, the test should check that "A" and "a" both return 10, that "10" still returns 10, and that "1a" now throws FormatException rather than returning 10.

@@ -126,45 +126,50 @@
         }
 
         /// <summary>
-        /// Only lowercase a to f are mapped. Anything else goes to int.Parse, so "A" throws
-        /// FormatException, while "7" returns 7.
+        /// A single letter a to f is mapped in either case, so "a" and "A" both return 10.
+        /// Anything else goes to int.Parse, so "7" returns 7, while "g" or "1a" throw
+        /// FormatException.
         /// </summary>
         public static int w10With16(String s)
         {
-            if (s.Contains("a"))
-            {
-                return 10;
-            }
-            else if (s.Contains("b"))
-            {
-                return 11;
-            }
-            else if (s.Contains("c"))
-            {
-                return 12;
-            }
-            else if (s.Contains("d"))
-            {
-                return 13;
-            }
-            else if (s.Contains("e"))
-            {
-                return 14;
-            }
-            else if (s.Contains("f"))
-            {
-                return 15;
+            if (s.Length == 1)
+            {
+                int letter = hexLetterValue(s[0]);
+                if (letter >= 0)
+                {
+                    return letter;
+                }
             }
             return int.Parse(s);
         }
 
         /// <summary>
-        /// Reads the first three characters as hex digits, so "1a3" gives 1*256 + 10*16 + 3 = 419.
-        /// Strings shorter than three characters throw IndexOutOfRangeException, and any extra
-        /// characters are ignored.
+        /// Returns 10 to 15 for the letters a to f in either case, and -1 for any other character.
+        /// </summary>
+        private static int hexLetterValue(char c)
+        {
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the first three characters as hex digits in either case, so "1a3" and "1A3" both
+        /// give 1*256 + 10*16 + 3 = 419. Strings shorter than three characters throw
+        /// FormatException, and any extra characters are ignored.
         /// </summary>
         public static float getVersionIntWithString(String tmp)
         {
+            if (tmp.Length < 3)
+            {
+                throw new FormatException("Version string must have at least three hex digits: \"" + tmp + "\"");
+            }
             String s1 = tmp[0] + "";
             String s2 = tmp[1] + "";
             String s3 = tmp[2] + "";
